Office listings should be stored with the text a visitor reads on the page. Today the title, fitment, building name, address parts and phone can keep HTML entities such as &amp;amp; or &amp;nbsp;, along with stray spaces and line breaks from the markup, so the same building or phone may be saved in several spellings. We want these fields to hold plain text: entities turned into their characters, runs of blanks reduced to one space, nothing blank at either end. A blank stretch between address links must not count as an address part or overwrite a field.

The office reader takes its text fields from slices of page HTML and stores them almost as they come. The title goes through FFHelper.ClearStrings, which gets four sale and rent tags to remove and nothing else. The phone is assigned directly from its slice, and the comment above it says outright that it is stored without trimming. Nothing in either place turns entities into characters, so whatever encoding and layout the page uses ends up in the record.

The need is for a notion of plain text that every one of these fields shares. Fitment and building name do have their markup removed, by ClearHtmlAndStrings and ClearHTML, but removing tags is a different job from decoding entities. I have not confirmed whether those helpers also decode or trim. Probably they do not, and if they do, running their output through a further step costs little, because ordinary text without entities or extra blanks passes through it unchanged.

Take a heading slice of "(出租)&amp;nbsp;A&amp;amp;B大厦 ". The present line removes the tag and stores "&amp;nbsp;A&amp;amp;B大厦 ", with the entity in front and a space behind. With the new lines the tag is still removed first, and the remainder is then decoded, its blanks collapsed and its ends trimmed, which gives "A&B大厦". Cleaning after the tag removal matters, since removing a tag is exactly what can leave a blank at the edge.

The address shows a second side of the problem. Closing link tags become dashes, the tags are stripped, and the string is split with RemoveEmptyEntries. That option only drops pieces of zero length. For "A</a>&amp;nbsp;B</a>&amp;nbsp;" the split sees "A-&amp;nbsp;B-&amp;nbsp;", provided ClearHTML leaves the entity alone, and yields three pieces: "A", "&amp;nbsp;B" and "&amp;nbsp;". Wymc is right, CommName carries an entity, and Address is overwritten with something that reads as nothing.

Under the new lines the same string yields just "A" and "B". The last piece becomes empty once it is plain text and is dropped, so Address keeps whatever it held before, as the comment there already promises for absent pieces. If a blank piece sits in the middle, the later pieces move up one position. That is a visible change in which field receives what, but it is the intended one: a gap in the markup is not a part of an address.

I put the text work in one private method, ToPlainText, and the address work in another, SplitAddress, which calls it for each piece. The obvious smaller step is to add "&amp;nbsp;" to the strings passed to ClearStrings for each field. That covers one entity, misses numeric forms and ampersands, and joins words that the entity kept apart. A plain Trim in each place has the opposite gap, because it does nothing about entities or about line breaks inside the text.

For decoding I use HttpUtility.HtmlDecode. The file already imports System.Web, so it fits what is there, though the project's assembly reference is worth confirming at build time. After decoding, a non-breaking space is an ordinary character that char.IsWhiteSpace recognises, as is the full-width space common in Chinese text. One loop therefore handles spaces, tabs, line breaks and both of those, without a list of special cases.

Order matters for the fields that contain markup. Tags are stripped before the text is decoded, so an encoded angle bracket in a building name is kept as a character and is not mistaken for a tag. The address is likewise split before each piece is decoded, which means a dash written as an entity inside a part does not create an extra part. Decoding happens once for each value, so text that the page encoded twice loses only one layer.

Fitment benefits in a less obvious way. The words "找装修" and "暂无" are removed so that an unspecified fitment can end up empty, but a slice of "暂无&amp;nbsp;" can leave "&amp;nbsp;" behind under the present line, unless the helper happens to remove it. With the extra step the result is an empty string, which is what the comment is after. A real value such as "精装修" is stored exactly as it was.

For the phone I keep the cleaning modest. " 010-12345678\n" becomes "010-12345678", and a number written with single spaces between its groups keeps them. I do not strip separators or check the digits, because the number's format is a separate decision and other code may depend on it. A slice holding only blanks now gives an empty phone where it used to give the blanks themselves.

Callers need no change. GetData is called as a statement with the two contexts and the record by reference, and I leave that signature alone. What they notice is only the content of the fields named in the task. ToPlainText hands back null or empty input as it is, so a slice helper that reports success with an empty result still leads to the same stored value. The comments on the title, fitment, address and phone have to follow the new behaviour, the phone one most of all.

A test should feed small pages through GetData and check the stored fields. It should pin the title example above, a fitment of only a placeholder followed by a non-breaking space, and a phone with surrounding line breaks. For the address it should cover three clean parts, a trailing blank part with Address set beforehand to show that it survives, and a blank part in the middle. A page whose text is already clean should give the same values as today, which guards against the new step doing too much.

@@ -5,9 +5,12 @@
  * stamp the data type and the Office subtype, then call GetOfficeData. GetOfficeData rebuilds
  * context.HtmlDocument from context.Html and reads title, price, area, floor, fitment, building
  * and address, and contact name and phone, using string slices and class-name lookups. Description
- * and pictures are read only when context.IsBrowser is set.
+ * and pictures are read only when context.IsBrowser is set. Title, fitment, building, address parts
+ * and phone are stored as plain text: entities are decoded and blanks are collapsed and trimmed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 using HouseClient.WebInfoExtracter;
@@ -57,6 +60,58 @@
             GetOfficeData(context, ref houseData);
         }
 
+        /// <summary>
+        /// Turns a piece of page text into the text a visitor reads: HTML entities are decoded
+        /// once, every run of blanks becomes one space, and blanks at both ends are dropped.
+        /// Tags are not removed here, so markup has to be stripped before the call.
+        /// </summary>
+        static string ToPlainText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string decoded = HttpUtility.HtmlDecode(value);
+            StringBuilder text = new StringBuilder(decoded.Length);
+            bool pendingSpace = false;
+            foreach (char c in decoded)
+            {
+                // Also true for the non-breaking and the full-width space.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Splits a dash-separated address into plain text parts. Parts that hold nothing but
+        /// blanks are left out, so they take no position.
+        /// </summary>
+        static string[] SplitAddress(string address)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in address.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Decoded after the split, so a dash written as an entity stays inside its part.
+                string part = ToPlainText(piece);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
+        }
+
         static void GetOfficeData(CollectContext context, ref HouseData data)
         {
             // context.HtmlDocument is replaced here, so the element lookups below always search
@@ -70,8 +125,10 @@
             if (FFHelper.TrySubString5(context.Html, "<h1", out result))
             {
                 // Removes the half-width and full-width "(sale)" and "(rent)" tags from the
-                // heading text.
-                data.Title = FFHelper.ClearStrings(result, "(出售)", "（出售）", "(出租)", "（出租）");
+                // heading text. The rest is cleaned afterwards, so a blank left beside a removed
+                // tag goes too.
+                result = FFHelper.ClearStrings(result, "(出售)", "（出售）", "(出租)", "（出租）");
+                data.Title = ToPlainText(result);
             }
 
             //右边信息区域
@@ -122,8 +179,10 @@
                 if (FFHelper.TrySubString1(intro.HTML, "装修情况", 5, "</span>", out fitmentString))
                 {
                     // Removes markup plus the "find decoration" and "none yet" placeholder words,
-                    // so an unspecified fitment can end up as empty text.
-                    data.FitmentType = FFHelper.ClearHtmlAndStrings(fitmentString, "找装修", "暂无");
+                    // so an unspecified fitment can end up as empty text, even when blanks
+                    // surround the placeholder.
+                    fitmentString = FFHelper.ClearHtmlAndStrings(fitmentString, "找装修", "暂无");
+                    data.FitmentType = ToPlainText(fitmentString);
                 }
             }
 
@@ -135,7 +194,7 @@
                 string loupanString = string.Empty;
                 if (FFHelper.TrySubString1(leftarea.HTML, "楼盘：", "</li>", out loupanString))
                 {
-                    data.AreaName = FFHelper.ClearHTML(loupanString);
+                    data.AreaName = ToPlainText(FFHelper.ClearHTML(loupanString));
                 }
 
                 //地址
@@ -143,13 +202,13 @@
                 if (FFHelper.TrySubString1(leftarea.HTML, "详细地址：", 5, "</span>",out addressString))
                 {
                     // Each link's closing tag becomes a dash before tags are stripped, so
-                    // "A</a>B</a>C" turns into "A-B-C". Empty pieces are dropped. Positions 0, 1
-                    // and 2 fill Wymc, CommName and Address in that order, and absent pieces leave
-                    // those fields as they were.
+                    // "A</a>B</a>C" turns into "A-B-C". Empty and blank pieces are dropped.
+                    // Positions 0, 1 and 2 fill Wymc, CommName and Address in that order, and
+                    // absent pieces leave those fields as they were.
                     addressString = addressString.Replace("</a>", "-");
                     addressString = FFHelper.ClearHTML(addressString);
 
-                    string[] listadd = addressString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] listadd = SplitAddress(addressString);
                     if (listadd.Length > 0)
                     {
                         data.Wymc = listadd[0];
@@ -176,10 +235,10 @@
             //联系电话
             string phone = string.Empty;
             // The phone is the slice after the 'phone-num' marker in the raw HTML. It is stored
-            // without trimming.
+            // as plain text; separators inside the number are kept.
             if (FFHelper.TrySubString5(context.Html, "'phone-num'", out phone))
             {
-                data.CustomerData.CustomerTel = phone;
+                data.CustomerData.CustomerTel = ToPlainText(phone);
             }
 
             // Outside browser mode, Content and pictures are left as they were.
